The running-report tests almost always send a single line and then read the totals. That never shows that the report keeps earlier lines or adds their values up. A calculator that only kept the last line would pass every check today. The row-style Hoesch helper also accepts a culture, but every row test runs under nl-NL.

I want cases that send more than once and check the accumulated totals, including changed input between sends, an unreadable second line, and removing one row of two. I also want an English-device run of the Hoesch rows, so that the running report is pinned down as it grows.

The tests drive each calculator through a Screen by sending command strings, and read formatted texts back by path. For the list-style calculators, the Calculator helper sets up one count and one length. Most of these cases then call uitkText and the teller's Teller once, and assert the list strings, the optelText total, the kilo text and the teller count. For the row-style calculators, RowScreen builds an inactive template row. Hoesch then sets up one line without sending it and Plates sends one line, and the asserts read the cloned row and the teller totals.

The gap is that a running report is mainly about more than one line. With only one send, the list "10 st\n" and the total "16,25\t ton" look exactly the same whether the manager appends or overwrites. The same holds whether optelText sums or just mirrors the current Gewicht. The existing comments already say the list strings end in "one pair per line added", yet nothing shows a second pair.

The Hoesch delete-and-reset test is the only case that sends twice. It sends the same line twice, so it cannot tell a sum from a doubled copy of the last line. Nothing in the list-style tests sends twice at all.

I do not want to loosen or rewrite the existing asserts. Instead I will add cases beside them that reuse the same helpers and the same command style. Every expected value is derived from numbers the file already pins down.

For the AZ12700 case, one line of 10 pieces at 12 is known to give 14,00 m¹ and 16,248 ton. Weight and running metres scale with the count here, so typing 5 and calling AantalInfo should show 7,00 m¹ and 8,124 ton. A second send should then give these results:
- Lijst: "10 st\n5 st\n"
- Lijst1: "AZ12 700 \nAZ12 700 \n"
- Lijst4: "16,248  ton \n8,124  ton \n"
- optelText: 24,372 ton, written at two decimals as "24,37\t ton"
- optelKiloText: "(24.372,00\t kilo)"
- TotaalAantalText: "15,0\t st"
- teller: "2"

If the manager kept only the last line, the total would read "8,12\t ton", and this case would catch that.

The same case then calls Reset on the teller and sends again with the count still at 5. The list should hold only "5 st\n", the total "8,12\t ton" and the teller "1". This mirrors the row-style claim that a new send after Reset counts from zero, rather than 30,0.

The unreadable-input case currently starts from an empty report, so "adds no line" is checked only when there is nothing to lose. I will add a case that first sends the valid 10-piece line and then types "tien". With that input, Meters shows "0  m¹". The list must still be "10 st\n" and the total "16,25\t ton". The teller must stay at "1" even though Teller is called again, which matches the existing case, where a zero count leaves the teller at 0.

For Manager1, I will send the double-and-single line twice. The list should then repeat both entries, giving "2 st (D)\n4 st (E)\n2 st (D)\n4 st (E)\n". Lijst3 should repeat "2,80 m¹" four times. The total should be twice 5,416, which is 10,832, shown with that calculator's space as "10,83 ton". I leave TotaalAantalEnkelText out, because the file does not show how it sums over sends.

For the sheet-pile theory, I will add a companion theory rather than widen the existing one. The existing one also checks Meters and Gewicht, which stay the per-line values. The doubled totals follow from the known weights, rounded at two decimals as the existing summary describes:

| Profile | Per line | Two sends | Expected total |
|---|---|---|---|
| LIIS | 16,704 | 33,408 | "33,41\t ton" |
| PU12 | 15,864 | 31,728 | "31,73\t ton" |
| ZZ12770 | 17,472 | 34,944 | "34,94\t ton" |
| PZC25 | 24,792 | 49,584 | "49,58\t ton" |

Each list should also read "10 st\n10 st\n", and each teller should read "2".

For the calculators counting pieces, the kilo text is stated to be the unrounded weight. Doubling it therefore gives exact strings:

| Profile | One send | Two sends |
|---|---|---|
| H100 | 205,20 | "(410,40\t kilo)" |
| H200, 3 × 5 | 937,50 | "(1.875,00\t kilo)" |
| H200, 2 × 6 | 1.260,00 | "(2.520,00\t kilo)" |
| VT | 531,00 | "(1.062,00\t kilo)" |
| VK25 | 6.000,00 | "(12.000,00\t kilo)" |

I skip the summed TotaalAantalText there. The file only says these calculators write the count "as typed", and I would be guessing the format of a sum.

On the row side, two Hoesch sends with different counts are the real check of summing. Reading cloned rows is ambiguous here, because every clone is named Row(Clone) under the same panel. I therefore read only the manager and teller texts. Typing 5 should show "7,380\t ton" for the line. After the second send, the weight total should be 14,76 + 7,38, shown as "22,14\t ton". The count total should be "15,0\t st", and TextTeller should be "2".

The Hoesch helper already takes a culture, so an English run costs nothing extra. Under en-US, TextGewichtTon should read "14.760\t ton" and TextBreedte "11.50\t m¹". After a send, the row's TextGewicht should be "14.760 T", the teller total "14.76\t ton" and TextTeller "1". I deliberately avoid the count unit. The list calculators write pcs under en-US, and I do not know whether the Hoesch rows do too.

For the road plates, a second send of one plate of the same 6 by 2 at 25 mm adds 12 m² and 2.400 kilo. TextGewichtTon should show "2,400\t ton" for the new line. The area total should be 24 + 12 = "36\t m²", the kilo total "(7.200,00\t kilo)" and TextTeller "2".

For the dragline mats, a second send of the same three pieces should bring the count total to "6,00\t st", the ton total to "7,20\t ton" and TextTeller to "2". Deleting one row through the shared Delete path should leave "3,60\t ton", "3,00\t st" and "1". The two rows are equal, so it does not matter which clone the path resolves to. The existing delete case relies on this in the same way.

I also extend the header comment so it says that some cases send more than once and what those cases check. That keeps the description of the file true. No helper changes signature, and the new cases only add runs and asserts, so every existing expectation stays as it is.

@@ -5,6 +5,9 @@
  * lists and a separate teller counts what was sent. RowScreen sets up the row-style report, where
  * each sent line becomes a clone of an inactive template row under Report/Panel. Texts are read
  * only after a frame has run, and report lines only after uitkText has been called on the manager.
+ * Most cases send one line; the cases that send more than once check that every list keeps each
+ * line, that the totals hold the sum of all lines rather than the last one, and that a Reset or a
+ * deleted row takes its share off again.
  */
 using System.Linq;
 using Xunit;
@@ -66,6 +69,37 @@
             Assert.Equal("0", screen.Text("ZendRapportTeller/zendRapportTeller"));
         }
 
+        /// <summary>
+        /// Two sends with different counts give two lines in every list, and the totals hold the
+        /// sum of both lines rather than only the last one.
+        /// </summary>
+        [Fact]
+        public void AzReportCollectsEveryLineSent()
+        {
+            var screen = Calculator("Manager", "ZendRapportTeller", "AZ12700", "10", "12");
+            screen.Run("call Manager.uitkText", "call ZendRapportTeller.Teller", "frame");
+            // Half the count gives half the metres and weight of the first line.
+            screen.Run("type Manager/AantalInput 5", "call Manager.AantalInfo", "frame");
+            Assert.Equal("7,00  m¹", screen.Text("Manager/Meters"));
+            Assert.Equal("8,124  ton", screen.Text("Manager/Gewicht"));
+
+            screen.Run("call Manager.uitkText", "call ZendRapportTeller.Teller", "frame");
+            Assert.Equal("10 st\\n5 st\\n", screen.Text("Manager/Lijst"));
+            Assert.Equal("AZ12 700 \\nAZ12 700 \\n", screen.Text("Manager/Lijst1"));
+            Assert.Equal("16,248  ton \\n8,124  ton \\n", screen.Text("Manager/Lijst4"));
+            // 16,248 + 8,124 = 24,372 ton, rounded in the total and whole in the kilo text.
+            Assert.Equal("24,37\t ton", screen.Text("Manager/optelText"));
+            Assert.Equal("(24.372,00\t kilo)", screen.Text("Manager/optelKiloText"));
+            Assert.Equal("15,0\t st", screen.Text("Manager/TotaalAantalText"));
+            Assert.Equal("2", screen.Text("ZendRapportTeller/zendRapportTeller"));
+
+            // After a Reset the next send counts from zero: only the current line of 5 is left.
+            screen.Run("call ZendRapportTeller.Reset", "frame", "call Manager.uitkText", "call ZendRapportTeller.Teller", "frame");
+            Assert.Equal("5 st\\n", screen.Text("Manager/Lijst"));
+            Assert.Equal("8,12\t ton", screen.Text("Manager/optelText"));
+            Assert.Equal("1", screen.Text("ZendRapportTeller/zendRapportTeller"));
+        }
+
         [Fact]
         public void EmptyOrUnreadableInputCountsAsZeroAndAddsNoLine()
         {
@@ -76,6 +110,21 @@
             Assert.Equal("0  m¹", screen.Text("Manager/Meters"));
             Assert.Equal("", screen.Text("Manager/Lijst"));
             Assert.Equal("0", screen.Text("ZendRapportTeller/zendRapportTeller"));
+        }
+
+        [Fact]
+        public void UnreadableInputAfterASendKeepsTheEarlierLine()
+        {
+            var screen = Calculator("Manager", "ZendRapportTeller", "AZ12700", "10", "12");
+            screen.Run("call Manager.uitkText", "call ZendRapportTeller.Teller", "frame");
+            // "tien" counts as zero, so the second send adds nothing and the first line, its total
+            // and the teller count stay as they were.
+            screen.Run("type Manager/AantalInput tien", "call Manager.AantalInfo", "frame",
+                "call Manager.uitkText", "call ZendRapportTeller.Teller", "frame");
+            Assert.Equal("0  m¹", screen.Text("Manager/Meters"));
+            Assert.Equal("10 st\\n", screen.Text("Manager/Lijst"));
+            Assert.Equal("16,25\t ton", screen.Text("Manager/optelText"));
+            Assert.Equal("1", screen.Text("ZendRapportTeller/zendRapportTeller"));
         }
 
         [Fact]
@@ -142,6 +191,22 @@
             Assert.Equal("5,42 ton", screen.Text("Manager1/optelText"));
             // The singles total shows the typed 4 as it was, without halving and without decimals.
             Assert.Equal("4 st", screen.Text("Manager1/TotaalAantalEnkelText"));
+        }
+
+        [Fact]
+        public void DoubleAndSinglePilesAddUpOverTwoSends()
+        {
+            var screen = new Screen("nl-NL");
+            screen.Run("add Manager1", "frame", "call Manager1.AZ12700",
+                "type Manager1/AantalDubbelInput 2", "call Manager1.AantalDubbelInfo",
+                "type Manager1/AantalEnkelInput 4", "call Manager1.AantalEnkelInfo",
+                "type Manager1/LengteInput 10", "call Manager1.LengteInfo", "frame",
+                "call Manager1.uitkText", "call Manager1.uitkText", "frame");
+            // Each send adds both the double and the single entry again.
+            Assert.Equal("2 st (D)\\n4 st (E)\\n2 st (D)\\n4 st (E)\\n", screen.Text("Manager1/Lijst"));
+            Assert.Equal("2,80 m¹\\n2,80 m¹\\n2,80 m¹\\n2,80 m¹\\n", screen.Text("Manager1/Lijst3"));
+            // Twice 5,416 is 10,832 ton, with the space this calculator writes before ton.
+            Assert.Equal("10,83 ton", screen.Text("Manager1/optelText"));
         }
 
         [Fact]
@@ -187,6 +252,25 @@
         }
 
         /// <summary>
+        /// The same line of 10 pieces of 12 sent twice gives twice the weight in the total, again
+        /// at two decimals: 16,704 twice is 33,408 and shows as 33,41.
+        /// </summary>
+        [Theory]
+        [InlineData("LarssenManager", "ZendRapportTellerLarssen", "LIIS", "33,41\t ton")]
+        [InlineData("PUManager", "ZendRapportTellerPU", "PU12", "31,73\t ton")]
+        [InlineData("ZZManager", "ZendRapportTellerZZ", "ZZ12770", "34,94\t ton")]
+        [InlineData("PZCManager", "ZendRapportTellerPZC", "PZC25", "49,58\t ton")]
+        public void SheetPileCalculatorsSumTwoSends(string manager, string teller, string profile, string total)
+        {
+            var screen = Calculator(manager, teller, profile, "10", "12");
+            screen.Run("call " + manager + ".uitkText", "call " + teller + ".Teller",
+                "call " + manager + ".uitkText", "call " + teller + ".Teller", "frame");
+            Assert.Equal(total, screen.Text(manager + "/optelText"));
+            Assert.Equal("10 st\\n10 st\\n", screen.Text(manager + "/Lijst"));
+            Assert.Equal("2", screen.Text(teller + "/zendRapportTeller"));
+        }
+
+        /// <summary>
         /// Each row varies count and length; the kilo text is the unrounded weight with two
         /// decimals, for example 3 H200 pieces of 5 give 937,50 kilo while Gewicht rounds to 0,938
         /// ton.
@@ -207,6 +291,22 @@
             // the AZ total shows.
             Assert.Equal(aantal + "\t st", screen.Text(manager + "/TotaalAantalText"));
             Assert.Equal("1", screen.Text(teller + "/zendRapportTeller"));
+        }
+
+        /// <summary>Two sends of the same line give twice the unrounded kilo weight, for example 2 × 937,50 = 1.875,00 kilo.</summary>
+        [Theory]
+        [InlineData("HEAManager", "ZendRapportTellerHEA", "H100", "2", "6", "(410,40\t kilo)")]
+        [InlineData("HEBManager", "ZendRapportTellerHEB", "H200", "3", "5", "(1.875,00\t kilo)")]
+        [InlineData("HEMManager", "ZendRapportTellerHEM", "H200", "2", "6", "(2.520,00\t kilo)")]
+        [InlineData("HoeknaaldManager", "ZendRapportTellerHoeknaalden", "VT", "10", "3", "(1.062,00\t kilo)")]
+        [InlineData("BetonpaalManager", "ZendRapportTellerBetonpaal", "VK25", "4", "10", "(12.000,00\t kilo)")]
+        public void CalculatorsCountingPiecesSumTwoSends(string manager, string teller, string profile, string aantal, string lengte, string kilo)
+        {
+            var screen = Calculator(manager, teller, profile, aantal, lengte);
+            screen.Run("call " + manager + ".uitkText", "call " + teller + ".Teller",
+                "call " + manager + ".uitkText", "call " + teller + ".Teller", "frame");
+            Assert.Equal(kilo, screen.Text(manager + "/optelKiloText"));
+            Assert.Equal("2", screen.Text(teller + "/zendRapportTeller"));
         }
 
         /// <summary>An English device reads a point or a comma in a typed number as the decimal mark, as the Dutch output shows it.</summary>
@@ -359,6 +459,22 @@
         }
 
         [Fact]
+        public void HoeschRowsAddUpOverDifferentLines()
+        {
+            var screen = Hoesch();
+            screen.Run("call HoeschManager.uitkText", "frame");
+            // Half the count gives half the weight of the first line.
+            screen.Run("type HoeschManager/AantalInput 5", "call HoeschManager.AantalInfo", "frame");
+            Assert.Equal("7,380\t ton", screen.Text("HoeschManager/TextGewichtTon"));
+            screen.Run("call HoeschManager.uitkText", "frame");
+            // Both clones are named Row(Clone), so only the totals are read: 14,76 + 7,38 ton and
+            // 10 + 5 pieces.
+            Assert.Equal("22,14\t ton", screen.Text("ZendRapportTellerHoesch/TextTotaalGewichtTon"));
+            Assert.Equal("15,0\t st", screen.Text("ZendRapportTellerHoesch/TextTotaalAantal"));
+            Assert.Equal("2", screen.Text("HoeschManager/TextTeller"));
+        }
+
+        [Fact]
         public void RowTotalsDropAfterDeleteRegelAndReset()
         {
             var screen = Hoesch();
@@ -392,6 +508,19 @@
             Assert.Equal("0,0\t st", screen.Text("ZendRapportTellerHoesch/TextTotaalAantal"));
         }
 
+        [Fact]
+        public void HoeschRowsUseThePointOnAnEnglishDevice()
+        {
+            var screen = Hoesch("en-US");
+            // The same H12 line under en-US writes a point as the decimal mark everywhere.
+            Assert.Equal("14.760\t ton", screen.Text("HoeschManager/TextGewichtTon"));
+            Assert.Equal("11.50\t m¹", screen.Text("HoeschManager/TextBreedte"));
+            screen.Run("call HoeschManager.uitkText", "frame");
+            Assert.Equal("14.760 T", screen.Text("Report/Panel/Row(Clone)/TextGewicht"));
+            Assert.Equal("14.76\t ton", screen.Text("ZendRapportTellerHoesch/TextTotaalGewichtTon"));
+            Assert.Equal("1", screen.Text("HoeschManager/TextTeller"));
+        }
+
         static Screen Plates(string manager, string teller, string gegevens, string lengte, string breedte, string dikte, string aantal)
         {
             // Length, width, thickness and count are typed in that order, each followed by its
@@ -423,6 +552,19 @@
         }
 
         [Fact]
+        public void RoadPlatesSumTheAreaOverTwoSends()
+        {
+            var screen = Plates("RijplatenManager", "ZendRapportTellerRijplaten", "ZendRapportTellerRijplatenGegevens", "6", "2", "25", "2");
+            // One more plate of the same size weighs 2,400 ton and adds 12 m² to the 24 m² sent.
+            screen.Run("type RijplatenManager/AantalInput 1", "call RijplatenManager.AantalInfo", "frame",
+                "call RijplatenManager.uitkText", "frame");
+            Assert.Equal("2,400\t ton", screen.Text("RijplatenManager/TextGewichtTon"));
+            Assert.Equal("36\t m²", screen.Text("ZendRapportTellerRijplaten/TextOppervlak"));
+            Assert.Equal("(7.200,00\t kilo)", screen.Text("ZendRapportTellerRijplaten/TextOptel"));
+            Assert.Equal("2", screen.Text("RijplatenManager/TextTeller"));
+        }
+
+        [Fact]
         public void DraglineMatsWeighAndSumTheRows()
         {
             // Three pieces of 5 by 1 at 20 give 3,600 ton, and this teller writes the count with
@@ -437,5 +579,22 @@
             Assert.Equal("0,00\t ton", screen.Text("ZendRapportTellerSchotten/TextOptelTon"));
             Assert.Equal("0", screen.Text("SchottenManager/TextTeller"));
         }
+
+        [Fact]
+        public void DraglineMatsDropOneOfTwoRows()
+        {
+            var screen = Plates("SchottenManager", "ZendRapportTellerSchotten", "ZendRapportTellerSchottenGegevens", "5", "1", "20", "3");
+            // A second send of the same three pieces doubles both totals.
+            screen.Run("call SchottenManager.uitkText", "frame");
+            Assert.Equal("6,00\t st", screen.Text("ZendRapportTellerSchotten/TextAantal"));
+            Assert.Equal("7,20\t ton", screen.Text("ZendRapportTellerSchotten/TextOptelTon"));
+            Assert.Equal("2", screen.Text("SchottenManager/TextTeller"));
+
+            // The two rows are equal, so deleting either one leaves a single line of 3,60 ton.
+            screen.Run("call ZendRapportTellerSchotten.DeleteRegel Report/Panel/Row(Clone)/Delete", "frame", "frame");
+            Assert.Equal("3,00\t st", screen.Text("ZendRapportTellerSchotten/TextAantal"));
+            Assert.Equal("3,60\t ton", screen.Text("ZendRapportTellerSchotten/TextOptelTon"));
+            Assert.Equal("1", screen.Text("SchottenManager/TextTeller"));
+        }
     }
 }
